The fire arrow's flight cannot be tuned per arrow. The homing cone is a fixed dot-product cutoff of 0.25, and the acceleration is a private constant. The arrow also never stops speeding up, so any arrow given a longer lifeTime gets faster and faster until it expires. Designers should be able to set how wide the homing cone is, in degrees, along with the acceleration and an optional top speed, all from the inspector. The defaults must keep today's arrows flying exactly as they do now.

In Update the arrow has three ways to speed up. Once passedPlayer is set, it adds startDirection times speed times Time.deltaTime to rigidbody.velocity. While still homing, it adds the normalized direction to the player instead, provided Vector3.Dot(startDirection, dir) is at least 0.25f. When that test first fails, it sets passedPlayer, replaces startDirection with the current heading (if the velocity is not zero) and adds along that heading. In every case the velocity only ever gains magnitude or turns. Nothing bounds it.

Two values shape this flight, and neither can be reached from outside. The cone is the literal 0.25f, which a comment explains as about 75.5 degrees for a unit startDirection. The acceleration is the private field speed, which is 20. lifeTime is already public, so a level or prefab can make an arrow live longer. Doing so also makes it faster without limit, because nothing caps the growth. With the current numbers and a straight flight, the arrow is at 20 units per second after 1 second. With a lifeTime of 3 it would reach 60, which is probably far beyond anything the player could dodge.

The arrow is added at runtime by a level script, and the mage sets startDirection to its own transform.forward. That means startDirection is a unit vector, and an angle-based cone really is a fixed angle. Both callers only add the component and assign startDirection. Anything I introduce must keep those two lines working and keep the default flight unchanged.

I want three knobs. The first is speed, made public so the acceleration shows in the inspector. The second is homingAngle, the half-angle of the cone in degrees. The third is maxSpeed, where zero or less means no limit, which is today's behaviour. I prefer degrees to exposing the raw dot threshold. A designer thinks "home within 60 degrees", not "dot at least 0.5", and the existing comment already has to translate one into the other. The test becomes Dot(startDirection, dir) >= Mathf.Cos(homingAngle * Mathf.Deg2Rad). The cosine is cheap enough to compute every frame, and computing it there means changes made in the inspector during play take effect at once. The default is 75.5225. That is acos(0.25) in degrees, so the cutoff stays 0.25 up to float rounding.

The cap must apply to every acceleration, and there are three copies of the same expression. Repeating a clamp three times would be the kind of drift that later leaves one branch unclamped. So I route all three through one Accelerate(direction) helper. It adds direction times speed times Time.deltaTime to the current velocity. Then, if maxSpeed is positive, it clamps the result with Vector3.ClampMagnitude before writing it back.

I clamp after adding rather than refusing to add once the arrow is at top speed, and the reason is steering. The arrow still has to be able to turn at top speed while homing. Adding toward the player and then shortening the vector lets the heading keep bending toward them, while the magnitude stays at maxSpeed. Zeroing the acceleration at the cap would freeze the heading instead. The knockback in OnTriggerEnter uses rigidbody.velocity.normalized, so a capped velocity does not change how hard the player is pushed.

Some edge cases need thought. A homingAngle of 0 gives a cutoff of 1, so the first frame where the player is not perfectly ahead ends homing. That is a legitimate "never home" setting. An angle of 180 gives a cutoff of -1, which every dot product meets, so the arrow homes for its whole life. Angles outside 0 to 180 make no sense as a cone. I add an OnValidate that clamps homingAngle into that range and keeps maxSpeed from going negative. A negative maxSpeed would already mean "no limit" through the positive check, but clamping it to zero keeps the inspector honest. OnValidate runs only in the editor, which is fine: the runtime paths add the component with its defaults.

The zero-velocity case at the switch to straight flight is unchanged. If the velocity is zero, startDirection keeps its value, and the helper accelerates along it as before. The lifeTime and particle-count destruction checks stay where they are. The class summary and the comment above the cone test both describe the fixed cutoff, so I rewrite both to talk about homingAngle and the optional cap.

Here are two examples. First, a player 60 degrees off startDirection, where the dot is 0.5. With the default angle, 0.5 >= 0.25 both today and after the change, so the arrow keeps homing. With homingAngle set to 45, the cutoff is about 0.707, so the arrow stops homing and flies straight on. Second, an arrow with lifeTime 3 flying straight. Today, and with maxSpeed left at 0, it reaches about 60 units per second. With maxSpeed at 12 it reaches 12 after about 0.6 seconds and stays there until it is destroyed.

A play-mode test should pin these down. With the defaults, after a fixed number of frames the velocity should match what the old arithmetic would give. With maxSpeed set, the velocity magnitude should never exceed the cap, and a homing arrow at the cap should still rotate toward a moving player. homingAngle values of 0 and 180 should produce immediate straight flight and permanent homing respectively.

@@ -2,10 +2,10 @@
 
 /// <summary>
 /// Fire projectile that homes on the player. It accelerates toward them at speed units per second
-/// squared while they lie inside a cone around startDirection. After leaving that cone it keeps
-/// accelerating along its current heading. On hitting the player or a blocking object it turns off
-/// its renderer, light and emission. It is destroyed once its particles are gone or lifeTime has
-/// passed.
+/// squared while they lie within homingAngle degrees of startDirection. After leaving that cone it
+/// keeps accelerating along its current heading. A positive maxSpeed caps how fast it can fly; zero
+/// leaves it unlimited. On hitting the player or a blocking object it turns off its renderer, light
+/// and emission. It is destroyed once its particles are gone or lifeTime has passed.
 /// </summary>
 public class FireArrow : MonoBehaviour {
     GameObject player;
@@ -15,7 +15,13 @@
     public Vector3 startDirection = Vector3.zero;
     bool passedPlayer = false;
     float knockback = 3;
-    float speed = 20;
+    public float speed = 20;
+    // Half-angle of the homing cone around startDirection, in degrees. The default matches a dot
+    // product of 0.25 between startDirection and the direction to the player.
+    public float homingAngle = 75.5225f;
+    // Top speed in units per second. Zero or less means the arrow keeps speeding up for its whole
+    // lifeTime.
+    public float maxSpeed = 0.0f;
 
 	// Use this for initialization
     void Start() {
@@ -23,20 +29,27 @@
         rigidbody.velocity = Vector3.zero;
 	}
 	
+    // Keeps inspector values in range: the cone is at most a full half-turn wide and the speed
+    // limit is never negative.
+    void OnValidate() {
+        homingAngle = Mathf.Clamp(homingAngle, 0.0f, 180.0f);
+        maxSpeed = Mathf.Max(maxSpeed, 0.0f);
+    }
+
 	// Update is called once per frame
     void Update() {
         timer += Time.deltaTime;
 
         if (passedPlayer)
-            rigidbody.velocity += startDirection * speed * Time.deltaTime;
+            Accelerate(startDirection);
         else
         {
             Vector3 dir = (player.transform.position - transform.position).normalized;
 
-            // With a unit startDirection, 0.25 is about 75.5 degrees. Homing stops for good once
-            // the player is further off than that.
-            if (Vector3.Dot(startDirection, dir) >= 0.25f)
-                rigidbody.velocity += dir * speed * Time.deltaTime;
+            // Homing stops for good once the player is more than homingAngle degrees off a unit
+            // startDirection. The default of about 75.5 degrees is a dot product of 0.25.
+            if (Vector3.Dot(startDirection, dir) >= Mathf.Cos(homingAngle * Mathf.Deg2Rad))
+                Accelerate(dir);
             else
             {
                 passedPlayer = true;
@@ -44,7 +57,7 @@
                 if (rigidbody.velocity != Vector3.zero)
                     startDirection = rigidbody.velocity.normalized;
 
-                rigidbody.velocity += startDirection * speed * Time.deltaTime;
+                Accelerate(startDirection);
             }
         }
 
@@ -54,6 +67,17 @@
         if (timer > lifeTime)
             Destroy(gameObject);
 	}
+
+    // Adds this frame's acceleration along direction, then holds the result to maxSpeed when a
+    // limit is set. Clamping after adding lets the arrow keep turning while at top speed.
+    void Accelerate(Vector3 direction) {
+        Vector3 velocity = rigidbody.velocity + direction * speed * Time.deltaTime;
+
+        if (maxSpeed > 0.0f)
+            velocity = Vector3.ClampMagnitude(velocity, maxSpeed);
+
+        rigidbody.velocity = velocity;
+    }
 
     void OnTriggerEnter(Collider other) {
         // Other enemies are passed through, except objects named Barrel or WoodCrate; anything
